The feedback shown after a training card is picked plays in order: the panel fades in, the card description is typed, the balloon and the coach's thought appear, and then the panel may be closed. In ApplyTraining this order is buried in callbacks nested inside one another, so the line that unlocks EndTraining sits at the deepest level and is easy to miss or misplace. Make the sequence readable as separate steps in playing order, with the texts, timings, animations and unlocking moment exactly as they are now. Comments about who uses the picked card should stay accurate.

The tail of ApplyTraining is a timeline written inside out. TT.FadeInCallback takes a lambda, which builds a RevealCharactersConfig whose CallbackOnCompletionAfterPause is a second lambda, which builds another config whose CallbackOnCompletionAfterPause is a third. The assignment that matters most, closeTrainingEnabled = true, lives in that third lambda, followed by a stack of closing braces and then TT.RevealCharacters(confIntro), the call that sets the outer text going.

That last detail is what makes it awkward to read. The description reveal is configured first, the code then wanders through everything that happens after it, and only at the bottom does the reveal start. Source order and playing order disagree, so a three-line comment has to retell the sequence in prose. Anyone who wants to add a step, or change when closing is allowed, must first work out which brace belongs to which stage.

The callbacks take no arguments and return nothing, so each one can be a private method passed by name. I want three: RevealTrainingDescription, RevealCoachThought and EnableClosing. ApplyTraining ends by handing the first to the fade, and each of the first two names its successor in its own config. Read top to bottom, the methods then follow the order the player sees, and the comment in ApplyTraining shrinks to the names of the chain.

I considered a DOTween Sequence, since the balloon animations already use that library. The text reveals, however, are driven by TT.RevealCharacters, which reports completion through its own callback and pause. A sequence would need to know how long each text takes, or would have to mix both mechanisms, and either could shift the timing. A coroutine has the same trouble, because it would need extra flags to wait on. Named methods keep the existing completion signals untouched.

The nested lambdas lean on the local UI for speeds and fades, and separate methods cannot. RevealTrainingDescription and RevealCoachThought therefore read FVManager.I().UISettings themselves when they start. That is probably the same settings object throughout a training, so the values should not differ, but it is worth checking that nothing swaps it mid-match. The picked card needs no new plumbing: the lambdas already read the latestTrainingUsed field when they run rather than a captured copy, and the methods do the same.

Take a card whose Description() gives Run ten laps. Today the fade completes and the text goes to TrainingDescription wrapped in double quotes, at TextCharWriteSpeedFast with a pause of 0; afterwards the balloon fades to 1 and punches by 0.1, and CoachThought receives SuccessDescription(false) at TextCharWriteSpeedSlow with TextCharInducedPause. With the named steps the same strings, speeds and pauses go to the same two fields in the same order. If the player tries to close while the coach's text is still being typed, closeTrainingEnabled is false and EndTraining returns at once, now as before. Once that text and its pause are over, the flag becomes true, the balloon punches by 0.15 with Ease.OutExpo, and EndTraining goes through.

Some comments need care. The header and the summary on latestTrainingUsed describe the card as passing from ApplyTraining to EndTraining only, which is no longer the full picture once separate methods read the field, so both should mention the feedback steps. The remark in EndTraining places the sequence in ApplyTraining, whereas ApplyTraining will merely start it. Nothing public changes: ApplyTraining and EndTraining keep their signatures, and the match, which enters through ShowInfoAndtrainingOptions, is unaffected.

A play mode test should pin down the ordering rather than the structure. After ApplyTraining, calling EndTraining during either text must leave TrainingPanel active; after the coach's text completes, the same call must hide it. It should also check that the description appears with its quotes and that the balloon only becomes visible once the description is finished. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -4,8 +4,8 @@
  * chosen card. Control runs from ShowInfoAndtrainingOptions to CloseInfo, which waits, fades the
  * intro and then calls ShowOptions. Each option button calls ApplyTraining, and EndTraining closes
  * the panel and passes the chosen card to PlayCardEffect before the match's training phase ends.
- * latestTrainingUsed carries the picked card from ApplyTraining to EndTraining, and
- * closeTrainingEnabled keeps EndTraining blocked until the feedback text has finished.
+ * latestTrainingUsed carries the picked card from ApplyTraining to the feedback steps and to
+ * EndTraining. closeTrainingEnabled keeps EndTraining blocked until the feedback text has finished.
  */
 using System;
 using System.Linq;
@@ -57,8 +57,8 @@
         #region private_fields
 
         /// <summary>
-        /// Set by ApplyTraining and read by EndTraining, so EndTraining depends on a training
-        /// having been applied first.
+        /// Set by ApplyTraining and read by the feedback steps and EndTraining, so all of them
+        /// depend on a training having been applied first.
         /// </summary>
         private CardType latestTrainingUsed;
         /// <summary>
@@ -197,29 +197,34 @@
                 ResultingTrainingObject.transform.DOScale(0.9f, 0.3f);
             });
 
-            // After the feedback panel fades in, the quoted description is typed out. Once it
-            // finishes, the balloon fades in and the coach's thought is typed slowly, and
-            // closeTrainingEnabled turns true only at the end of that text.
-            TT.FadeInCallback(FeedbackPanel, UI.FadeMedium, () => {
-                TT.RevealCharactersConfig confIntro = new TT.RevealCharactersConfig(TrainingDescription, "\"" + latestTrainingUsed.Description() + "\"", UI.TextCharWriteSpeedFast, 0) {
-                    CallbackOnCompletionAfterPause = () => {
-                        Balloon.DOFade(1, UI.FadeFast);
-                        Balloon.transform.DOPunchScale(new Vector3(0.1f, 0.1f), 0.2f, 4, 0.2f);
-                        TT.RevealCharacters(new TT.RevealCharactersConfig(CoachThought, latestTrainingUsed.SuccessDescription(false), UI.TextCharWriteSpeedSlow, UI.TextCharInducedPause) {
-                            CallbackOnCompletionAfterPause = () => {
-                                closeTrainingEnabled = true;
-                                Balloon.transform.DOPunchScale(new Vector3(0.15f, 0.15f), 0.2f, 4, 0.2f).SetEase(Ease.OutExpo);
-                            }
-                        });
-                    }
-                };
-                TT.RevealCharacters(confIntro);
-
-            });
+            // The feedback plays as a chain in which each step starts the next when it finishes:
+            // RevealTrainingDescription, RevealCoachThought, EnableClosing.
+            TT.FadeInCallback(FeedbackPanel, UI.FadeMedium, RevealTrainingDescription);
+        }
+
+        private void RevealTrainingDescription() {
+            var UI = FVManager.I().UISettings;
+            TT.RevealCharacters(new TT.RevealCharactersConfig(TrainingDescription, "\"" + latestTrainingUsed.Description() + "\"", UI.TextCharWriteSpeedFast, 0) {
+                CallbackOnCompletionAfterPause = RevealCoachThought
+            });
+        }
+
+        private void RevealCoachThought() {
+            var UI = FVManager.I().UISettings;
+            Balloon.DOFade(1, UI.FadeFast);
+            Balloon.transform.DOPunchScale(new Vector3(0.1f, 0.1f), 0.2f, 4, 0.2f);
+            TT.RevealCharacters(new TT.RevealCharactersConfig(CoachThought, latestTrainingUsed.SuccessDescription(false), UI.TextCharWriteSpeedSlow, UI.TextCharInducedPause) {
+                CallbackOnCompletionAfterPause = EnableClosing
+            });
+        }
+
+        private void EnableClosing() {
+            closeTrainingEnabled = true;
+            Balloon.transform.DOPunchScale(new Vector3(0.15f, 0.15f), 0.2f, 4, 0.2f).SetEase(Ease.OutExpo);
         }
 
         public void EndTraining() {
-            // Ignored until the feedback sequence in ApplyTraining has finished.
+            // Ignored until the feedback steps started by ApplyTraining have reached EnableClosing.
             if (!closeTrainingEnabled) return;
             TrainingPanel.gameObject.SetActive(false);
             FVManager.I().Audios.GetAudioByName("CLICK").Play();
